The only way to end the butt's shake is the static SHAKING flag, which stops the jitter of every SpriteBum at once. A caller cannot stop one sprite and leave the others going. It also has no way to tell whether a sprite is still moving through its shake. Calling StartShake a second time before the first cycle ends starts another loop that fights the first over the same position. I want per-sprite control of the shake: stop just this one, ask whether it is still shaking, and have a restart replace the running cycle instead of stacking a second one.

Today StartShake sets the static SHAKING to true, resets the transform to m_basePosition and starts the ShakeLoop coroutine. ShakeLoop has three phases: an approach that lowers z by 3 per step while z stays above 84, a jitter phase that runs while SHAKING is true, and a retreat in which z grows by a rate that rises 0.4 per step until transform.position.z reaches 120. GameManager calls spriteBum.StartShake() and later sets SpriteBum.SHAKING = false. That must keep working exactly as it does now.

The gap is that the only stop signal is static. As the summary comment says, clearing it ends the jitter phase of every running ShakeLoop. A second butt, or a scene that wants one to leave early, has no separate switch. There is also nothing a caller can read to learn whether the retreat has finished. The only signs are the coroutine's side effects on the transform. A third problem is that StartShake can be called while a ShakeLoop is still running. The code resets m_position and starts another coroutine, and both loops then write m_position and transform.position on every step, so the approach runs twice as fast and the two jitters overlap.

My plan is to add a per-instance stop flag, m_stopShake, that StartShake clears and a new public StopShake sets. The jitter loop's condition becomes SHAKING && !m_stopShake, so either signal ends the jitter. SHAKING keeps its meaning and its default. The GameManager line that clears it still ends every sprite's jitter. Alongside this I add m_shaking, which StartShake sets true and ShakeLoop sets false after the retreat loop exits. A read-only IsShaking property exposes it. I keep it read-only because a caller that wrote it would desync it from the coroutine.

One option the code invites is to make SHAKING an instance field. That would break the static access in GameManager and the "stop everything" behaviour it depends on. Another option is StopCoroutine("ShakeLoop") as the per-sprite stop, but that would freeze the sprite wherever it is, maybe mid-jitter near z 84, and skip the retreat. A flag that only ends the jitter phase lets the normal retreat finish. StopCoroutine("ShakeLoop") still has a place at the top of StartShake. Because the coroutine is started by name, stopping it by name there kills any cycle still running before the position is reset and a new one begins. That removes the stacking.

There are a few edge cases. If StopShake is called during the approach, the approach still runs until z is no longer above 84, then the jitter condition is already false, so the sprite goes straight into the retreat. That is the same thing that happens today when SHAKING is cleared early. If StartShake follows StopShake, m_stopShake is cleared again, so the new cycle jitters as normal. Hide sets gameObject.active to false, and deactivating a GameObject stops its coroutines, so ShakeLoop would never reach the line that clears m_shaking. Hide therefore clears m_shaking itself, so IsShaking does not stay true forever. Show does not restart anything, so that is enough. The static comment and the jitter comment both describe SHAKING as the only stop, so both need to mention StopShake as well.

Here is a worked example. Take a butt whose base z is 124. The approach goes 124, 121, … 85, then 82, where 82 > 84 fails. Under the present lines it jitters until someone clears SHAKING for every sprite. Under the new lines, calling StopShake on it alone ends its jitter, and other shaking butts carry on. The retreat then adds 0.2·k·(k−1) after k steps. After 14 steps z is 118.4, still under 120. After 15 steps it is 124, so the loop exits and IsShaking turns false.

As a second example, call StartShake twice about 0.1 s apart. Today two ShakeLoops each subtract 3 per step from the shared m_position, so z falls about 6 per 0.02 s and each captures its own x for jitter. With the change, the second call stops the first loop, resets to the base position and runs a single cycle at the usual 3 per step.

A test should check four things. IsShaking is true right after StartShake and false once the retreat ends. StopShake on one instance ends that instance's jitter while another instance keeps jittering with SHAKING still true. Clearing SHAKING still ends both. Calling StartShake twice gives one approach at 3 units per step.

@@ -13,12 +13,27 @@
 {
 	/// <summary>
 	/// Static, so setting it false anywhere ends the jitter phase of every running ShakeLoop;
-	/// StartShake sets it true again.
+	/// StartShake sets it true again. Use StopShake to end the jitter of one sprite only.
 	/// </summary>
 	public static bool SHAKING = true;
 	
 	Vector3 m_position;
 	Vector3 m_basePosition;
+	
+	// Set by StopShake and cleared by StartShake; ends this sprite's jitter phase without
+	// touching SHAKING.
+	bool m_stopShake = false;
+	
+	// True from StartShake until this sprite's retreat reaches z 120.
+	bool m_shaking = false;
+	
+	/// <summary>
+	/// Whether this sprite is still in its approach, jitter or retreat cycle.
+	/// </summary>
+	public bool IsShaking
+	{
+		get { return m_shaking; }
+	}
 	
 	
 	void Start ()
@@ -47,12 +62,26 @@
 	
 	public void StartShake ()
 	{
+		// A second call restarts the cycle instead of running two ShakeLoops against the same
+		// position.
+		StopCoroutine ("ShakeLoop");
+		
 		SHAKING = true;
+		m_stopShake = false;
+		m_shaking = true;
 		// Restores the position captured in Begin, so the approach starts from there rather than
 		// wherever Show or the show and hide loops left it.
 		transform.position = m_position = m_basePosition;
 		
 		StartCoroutine ("ShakeLoop");
+	}
+	
+	/// <summary>
+	/// Ends the jitter phase of this sprite only, so it retreats while others keep shaking.
+	/// </summary>
+	public void StopShake ()
+	{
+		m_stopShake = true;
 	}
 	
 	public void ShowBum ()
@@ -111,8 +140,8 @@
 		}
 		
 		// Jitters x by up to 2 units around the x captured on entry, with z held, until SHAKING is
-		// cleared.
-		while (SHAKING)
+		// cleared or StopShake is called for this sprite.
+		while (SHAKING && !m_stopShake)
 		{
 			m_position.x = x + Random.RandomRange(-2f, 2f);
 			m_position.y = GameData.HEIGHT_BUTT;
@@ -133,6 +162,8 @@
 			
 			yield return new WaitForSeconds (0.021f);
 		}
+		
+		m_shaking = false;
 	}
 	
 	public void Show (Vector3 a_position)
@@ -143,6 +174,8 @@
 	
 	public override void Hide ()
 	{
+		// Deactivating stops the coroutines, so a running shake cannot finish on its own.
+		m_shaking = false;
 		gameObject.active = false;
 	}
 
